When a GUI operation is sent to several workstations and one never answers, the caller waits the full minute and gets a response with no error, exactly as if everything had worked. Make the response account for every requested workstation: a silent one is reported by name, a repeated answer from one workstation never stands in for another, and a failure that arrives without details is still reported. Answers arriving after the wait has ended must not alter the returned response. Names repeated in the request, known or unknown, must not prolong the wait. The one-minute limit stays.

SendTriggerWithResult is meant to tell the caller how an operation went on each workstation, but what it tracks is only a number. It takes the count of valid names, lowers it once per callback, and releases a ManualResetEventSlim when the count reaches zero. Nothing in that scheme remembers who has answered, so nothing can say who has not.

The most visible consequence is the timeout. The result of manualResetEvent.Wait is thrown away, and the method carries on to clear the callback and return the response. Suppose WS1 and WS2 are requested, both are valid, WS1 succeeds and WS2 is switched off. The count goes from 2 to 1, the minute passes, and ErrorMessages is empty. That is the same response the caller gets when both workstations succeed, so a machine that never ran the operation looks fine.

The bare count also mixes up answers. If WS1 calls back twice, the count goes from 2 to 0 and the wait ends although WS2 has not been heard. The decrement is an ordinary one on a captured local, too. Callbacks probably arrive on different threads, and two that overlap can lose a decrement, which leaves the caller waiting out the minute after everyone has answered.

A failed result has a trap of its own. The callback reads exception.Message before it lowers the count. If a workstation reports failure with no exception, that read throws inside the callback, no error is recorded and the count stays where it is. The one workstation that did say something went wrong then ends up looking like a silent success.

I therefore want to track names instead of a number. A small private class, WorkstationReplies, holds the names still pending, the errors gathered so far and the event. Each callback passes its result, the subscriber and the message to Register. The event is set when the last pending name is struck off, and whatever is still pending when the wait is over becomes an error carrying that name.

A smaller fix would be to check the boolean from Wait and add one general timeout error. That would stop a timeout from looking like success, but it could not name the workstation, and a double answer from WS1 would still hide WS2. Swapping the decrement for an interlocked one cures the race and nothing else. As the silent-workstation and double-answer gaps come from not knowing who answered, I prefer to record exactly that.

The new class keeps its errors in its own list rather than writing to the response from the callbacks. Today a callback already running when the minute ends can still add to response.ErrorMessages while the caller is reading it, and setting Callback to null does not stop one that has started. In the new arrangement only the requesting thread touches the response, after WaitForAll has closed the collection under the lock. Register checks the closed flag under that same lock, so a late answer changes nothing and never reaches the disposed event.

With WS1 answering and WS2 silent, the new lines give one entry: SenderType is WS2 and the message is "Workstation did not answer within 60 seconds". If WS1 answers twice, its second answer finds no pending name to strike off and the wait goes on for WS2. If WS2 fails without an exception, its entry reads "Workstation reported a failure without details", and since it has answered, the wait does not drag on because of it.

Matching relies on subscriber being the workstation's name. The present debug line labels it Workstation and the error entry uses it as SenderType, the same field that holds the name in the "Workstation not found" entry, so this is very probably right, but it should be confirmed against a real client. I compare without regard to case, because the requested name comes from configuration while the subscriber probably comes from the client, and a difference in casing should not turn an answer into a timeout.

A failure from a subscriber that was not requested needs a decision. The present callback records any failure, whoever sent it, and I keep that: Register adds the error first and only then looks at the pending names. Such an answer simply does not count toward the end of the wait. Successes from unexpected names have no effect, whereas today each of them lowers the count.

Repeated names in the request matter as well. For WS1, WS9, WS9 with only WS1 configured, Except yields WS9 once, so Remove takes out only the first WS9. The second stays in the list, the count is 2, and the caller waits the full minute for a workstation that does not exist. RemoveAll takes out both and still reports the name once. A valid name given twice is reduced to one pending entry by Distinct, so a single answer satisfies it.

I leave the rest of the contract alone. GetValidatedWorkstations still works on the list it is handed, the waitForWS shortcut still fires without a callback, and the limit is still one minute, now held in _workstationsReplyTimeout. Validation errors come first in the response, then failures in order of arrival, then the silent workstations in the order requested. Clearing the callback moves into a finally block, so it also happens when Fire throws.

What callers will notice is an entry in ErrorMessages where there used to be none. The server API registers SoftwareBridgeRepository as its ISoftwareRepository, and that class probably hands these responses on. It is worth checking how it treats a response containing errors, though reporting a silent workstation is the whole purpose here and the shape of the response does not change.

Tests should use a fake ITrigger whose Fire calls the callback in controlled ways. They should pin down a silent workstation reported by name, a double answer that does not end the wait for another one, a failure with a null exception, and an unknown name given twice that does not hold up the return. One more should keep the callback delegate, invoke it after the method has returned, and check that ErrorMessages is unchanged. The timeout cases take the full minute through the service, because the limit is a private static field, so I would keep those few.

@@ -5,7 +5,8 @@
  * exclude list names every other known workstation. SendTriggerWithResult then checks the
  * requested names, fires the trigger and blocks until each workstation has called back or a
  * one-minute wait runs out. AddGeneralEvent fires a general event owned by the multi-site root
- * site. Errors from individual workstations are collected in ServiceResponse.ErrorMessages.
+ * site. Errors from individual workstations are collected in ServiceResponse.ErrorMessages,
+ * including one for each workstation that did not answer in time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
+using System.Threading;
 using RALNONO.Common.Collective.Extention;
 using RALNONO.Common.Collective.Helpers;
 using RALNONO.Common.Entities;
@@ -55,6 +57,10 @@
         private static readonly ITrigger _guiOperationsTrigger = TriggersCenter.GetTriggerByType(typeof(GUIOperationsTrigger), true);
         private static readonly ILog _logger = LogManager.GetLogger(typeof(SoftwareWebService));
         private static readonly ITrigger _generalEventTrigger = TriggersCenter.GetTriggerByType(typeof(GeneralEventTrigger), true);
+        /// <summary>
+        /// How long a caller is held while the requested workstations answer.
+        /// </summary>
+        private static readonly TimeSpan _workstationsReplyTimeout = TimeSpan.FromMinutes(1);
 
         #region Implementation of SoftwareWebService
 
@@ -66,6 +72,11 @@
                         Where(w => w.Role == "GUI").Select(a => a.Name).ToList();
         }
 
+        /// <summary>
+        /// Runs the operation on the requested workstations and waits for their answers. The
+        /// response holds an error for every workstation that is unknown, failed or stayed silent;
+        /// no errors means that each of them confirmed the operation.
+        /// </summary>
         public ServiceResponse ExecuteGuiOperation(GuiOperationType operationType, List<string> workstations, GuiOperationData operationData)
         {
             _logger.Debug($"Excecute {nameof(GuiOperationType)} {operationType} for workstations: {workstations}");
@@ -102,8 +113,6 @@
         private ServiceResponse SendTriggerWithResult(List<string> workstations, TriggerData triggerData, ITrigger trigger, bool waitForWS = true)
         {
             ServiceResponse response = new ServiceResponse();
-            // Released by the callback that brings the remaining count to zero.
-            System.Threading.ManualResetEventSlim manualResetEvent = new System.Threading.ManualResetEventSlim(false);
             // Unknown names are removed from the caller's own list and reported as errors; if none
             // remain, the trigger is not fired at all.
             List<string> fireWorkstations = GetValidatedWorkstations(workstations, response);
@@ -118,36 +127,31 @@
                 trigger.Fire(triggerData);
                 return response;
             }
-            // One decrement per callback; for example, three valid workstations need three
-            // callbacks before the wait ends early.
-            int workstationsCount = fireWorkstations.Count;
-
-            triggerData.Callback += (result, subscriber, exception) =>
-            {
-                if (!result)
-                {
-                    // A failed result is recorded with the subscriber as SenderType and the
-                    // exception's message.
-                    response.ErrorMessages.Add(new ErrorData() { ErrorType = ErrorType.General, SenderType = subscriber, Message = exception.Message });
-                }
-
-                _logger.Debug($"Excecute {((object)trigger).GetType()}, Succeded:{result}, Workstation:{subscriber}, Exception:{exception}");
-                workstationsCount--;
-                if (workstationsCount == 0)
-                {
-                    manualResetEvent.Set();
-                }
-            };
-            trigger.Fire(triggerData);
-
-            //wait until all workstations operation is finished
-            manualResetEvent.Wait(new TimeSpan(0, 1, 0));
-
-            // The callback is cleared after the wait, whether the wait ended because every
-            // workstation answered or because the minute ran out; a timeout adds no error message
-            // of its own.
-            triggerData.Callback = null;
-            manualResetEvent.Dispose();
+            // Callbacks only touch the collected replies; the response itself is filled by this
+            // thread once the wait is over, so a late callback cannot change it.
+            using (WorkstationReplies replies = new WorkstationReplies(fireWorkstations))
+            {
+                triggerData.Callback += (result, subscriber, exception) =>
+                {
+                    _logger.Debug($"Excecute {((object)trigger).GetType()}, Succeded:{result}, Workstation:{subscriber}, Exception:{exception}");
+                    replies.Register(result, subscriber, exception?.Message);
+                };
+
+                try
+                {
+                    trigger.Fire(triggerData);
+
+                    //wait until all workstations operation is finished
+                    foreach (ErrorData error in replies.WaitForAll(_workstationsReplyTimeout))
+                    {
+                        response.ErrorMessages.Add(error);
+                    }
+                }
+                finally
+                {
+                    triggerData.Callback = null;
+                }
+            }
             return response;
         }
 
@@ -160,7 +164,8 @@
             wrongWorkstations.ForEach(w =>
             {
                 response.ErrorMessages.Add(new ErrorData() { ErrorType = ErrorType.General, SenderType = w, Message = "Workstation not found" });
-                workstations.Remove(w);
+                // The name may have been requested more than once, while Except reports it once.
+                workstations.RemoveAll(name => name == w);
             });
             return workstations;
         }
@@ -222,5 +227,77 @@
         }
         #endregion
 
+        /// <summary>
+        /// Collects the answers to one fired trigger by workstation name. Callbacks may come from
+        /// several threads, so all state is guarded by one lock.
+        /// </summary>
+        private sealed class WorkstationReplies : IDisposable
+        {
+            private readonly object _sync = new object();
+            private readonly ManualResetEventSlim _allAnswered = new ManualResetEventSlim(false);
+            private readonly List<ErrorData> _errors = new List<ErrorData>();
+            // Workstations that have not answered yet, in the order they were requested.
+            private readonly List<string> _pending;
+            private bool _closed;
+
+            public WorkstationReplies(IEnumerable<string> workstations)
+            {
+                _pending = workstations.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            }
+
+            /// <summary>
+            /// Records one answer. Every failure is kept, but only the first answer of a requested
+            /// workstation brings the end of the wait closer.
+            /// </summary>
+            public void Register(bool succeeded, string workstation, string message)
+            {
+                lock (_sync)
+                {
+                    if (_closed)
+                    {
+                        return;
+                    }
+                    if (!succeeded)
+                    {
+                        AddError(workstation, message ?? "Workstation reported a failure without details");
+                    }
+                    _pending.RemoveAll(p => string.Equals(p, workstation, StringComparison.OrdinalIgnoreCase));
+                    if (_pending.Count == 0)
+                    {
+                        _allAnswered.Set();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Blocks until every workstation has answered or the timeout runs out, then stops
+            /// accepting answers and returns the errors, with one for each silent workstation.
+            /// </summary>
+            public List<ErrorData> WaitForAll(TimeSpan timeout)
+            {
+                _allAnswered.Wait(timeout);
+                lock (_sync)
+                {
+                    _closed = true;
+                    _pending.ForEach(p => AddError(p, $"Workstation did not answer within {timeout.TotalSeconds} seconds"));
+                    return _errors;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_sync)
+                {
+                    _closed = true;
+                    _allAnswered.Dispose();
+                }
+            }
+
+            private void AddError(string workstation, string message)
+            {
+                _errors.Add(new ErrorData() { ErrorType = ErrorType.General, SenderType = workstation, Message = message });
+            }
+        }
+
     }
 }
